Device data views read from JSON and then saved to MongoDB do not keep their free-form content: tags, overflow label notes and device highlights arrive as Newtonsoft token objects, which the driver cannot store as plain documents. These members should arrive as ordinary .NET values, so the saved view keeps the data it was sent. Element and JSON names must stay as they are.

The model carries attributes for two serializers, and several members are declared with no schema: tagList and labelNote on Ng_overflow are Object, and tagList on Ng_devPos and Ng_intfPos and devHighlightList are List<Object>. When Newtonsoft.Json meets an object or array for a target typed object, it has nothing to map to and builds a JObject or JArray. The Bson attributes on the same members mean that value can go straight to the MongoDB driver, which has no special knowledge of those types. A JValue is itself an enumerable of JToken with no children, so the driver most likely writes a type-name wrapper with empty arrays where the scalars were, or refuses the type outright in newer versions.

Take an overflow entry with tagList [{"id":7}]. Under the present attributes tagList becomes a JArray holding a JObject, and 7 sits inside a JValue. With the converter it becomes a List<object> holding an ExpandoObject whose id is the long 7. The driver treats ExpandoObject and List<object> as its default dynamic types, so they are stored as a plain document and array. A labelNote of "x" is the string "x" both before and after, and a JSON null stays null.

ExpandoObjectConverter ships with Newtonsoft.Json and already handles nested objects, arrays and primitives, so I prefer it to a hand-written converter. On the two Object members it goes on the property itself; on the List<Object> members it has to apply to each item, hence ItemConverterType, because the list itself is already a proper List<Object>. Giving Ng_overflow typed fields like those of Ng_devPos is the other obvious route, but its comment says the loose typing is deliberate, so that any stored shape loads. Registering a driver serializer for JToken would depend on start-up code in every host, which is too easy to miss.

The converter only reads, so output still goes through the default path and {"id":7} is written back as {"id":7}. One difference needs checking: an ExpandoObject is written as a dictionary, so a host whose naming strategy also processes dictionary keys could rename keys that a JObject would leave alone. Any code that casts these members to JObject or JArray after reading JSON would also have to change; I know of none, but it has to be checked. The Bson attributes stay put, so reading stored documents is not affected, and documents already saved with wrappers are not repaired.

A test should deserialize a view with a nested tag in a device position, an interface position and an overflow entry, plus an object labelNote and a highlight, and assert that no JToken appears at any depth. It should then serialize the view to a BsonDocument and check that the nested number comes back as 7 with no type wrapper around it. A plain string labelNote and a null one are worth pinning as well.

@@ -5,12 +5,15 @@
  * positions. A position is found by posName. A position named DataViewPosName.overflowPos holds
  * further Ng_overflow entries in extraData.overflowList, which DeviceDataViewHelper searches by
  * their own posName. Every class ignores unknown stored fields and leaves null properties out of
- * JSON.
+ * JSON. Members typed Object or List<Object> are read from JSON as plain .NET values
+ * (ExpandoObject, List<object> and primitives) rather than JToken, because the MongoDB driver
+ * cannot store JToken values as plain documents.
  */
 using com.draromex.ng.services.common.basemodel.Common;
 using com.draromex.ng.services.common.basemodel.NG_DataViewDefinition;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
@@ -19,6 +22,7 @@
     /// <summary>
     /// One overflow entry inside an overflowList. Its tagList and labelNote are typed Object,
     /// unlike the typed fields on Ng_devPos, so any stored shape loads without a fixed schema.
+    /// The converter on both accepts any JSON shape too, and yields values the driver can store.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
@@ -26,6 +30,7 @@
     {
         [BsonElement("tagList")]
         [JsonProperty("tagList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ExpandoObjectConverter))]
         public Object tagList { get; set; }
         [BsonElement("posInfo")]
         [JsonProperty("posInfo", NullValueHandling = NullValueHandling.Ignore)]
@@ -35,6 +40,7 @@
         public String posName { get; set; }
         [BsonElement("labelNote")]
         [JsonProperty("labelNote", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(ExpandoObjectConverter))]
         public Object labelNote { get; set; }
     }
     /// <summary>
@@ -58,7 +64,8 @@
     public class Ng_devPos
     {
         [BsonElement("tagList")]
-        [JsonProperty("tagList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tagList", NullValueHandling = NullValueHandling.Ignore,
+            ItemConverterType = typeof(ExpandoObjectConverter))]
         public List<Object> tagList { get; set; }
         [BsonElement("labelNote")]
         [JsonProperty("labelNote", NullValueHandling = NullValueHandling.Ignore)]
@@ -116,7 +123,8 @@
     public class Ng_intfPos
     {
         [BsonElement("tagList")]
-        [JsonProperty("tagList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("tagList", NullValueHandling = NullValueHandling.Ignore,
+            ItemConverterType = typeof(ExpandoObjectConverter))]
         public List<Object> tagList { get; set; }
         [BsonElement("labelNote")]
         [JsonProperty("labelNote", NullValueHandling = NullValueHandling.Ignore)]
@@ -240,7 +248,8 @@
         [JsonProperty("intfInfoList", NullValueHandling = NullValueHandling.Ignore)]
         public List<Ng_intfInfo> intfInfoList { get; set; }
         [BsonElement("devHighlightList")]
-        [JsonProperty("devHighlightList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("devHighlightList", NullValueHandling = NullValueHandling.Ignore,
+            ItemConverterType = typeof(ExpandoObjectConverter))]
         public List<Object> devHighlightList { get; set; }
     }
 
